The width we report for an SHX string can disagree with the text we actually draw. Measuring ignores the degree, plus/minus and diameter glyphs, ignores how non-Unicode fonts substitute characters they lack, treats a negative width factor as 1, and cannot account for a big font or tracking at all. Wrapping and alignment based on that width are therefore off. A measured width should equal the advance of the drawn line, with callers able to supply the big font and tracking when they have them. Existing calls must keep compiling, and drawn strokes must not change.

There are two separate walks over a string here. Layout resolves every character to a glyph, advances a pen and collects strokes. Width runs its own much shorter loop that adds up advances. Both are meant to describe the same line of text, and they agree for plain characters that the main font holds directly, with tracking of 1 and a positive width factor, but not in general.

The differences come from glyph resolution. Layout first offers characters above 127 to the big font, then maps characters above 0xFF to Latin-1 or '?' when the main font is not Unicode, then asks Special for the degree, plus/minus and diameter signs, and only then asks the font for the code itself, with '?' as a last resort. Width goes straight to font.Glyph(ch) and then to '?'. Every step in between is a place where the measured glyph and the drawn glyph can be different glyphs with different advances.

A concrete case is "90°" at height 2.5 in a non-Unicode font with Above 21. Suppose the digits advance 15 units each, the degree glyph sits at code 127 with an advance of 8, there is nothing at 176, and '?' advances 18. Layout draws 15 + 15 + 8 = 38 units, which is about 4.52 in model units. Width finds nothing at 176, takes '?', gets 48 units and reports about 5.71. With one shared resolution both arrive at 38 units and about 4.52.

The width factor is a second disagreement. Layout takes the absolute value of a negative factor, because the sign only mirrors the text, and treats zero as 1. Width treats anything at or below zero as 1. For the same 38 units and a factor of -0.8, the drawn line is about 3.62 long while Width says 4.52. I want a single rule for this, so a small Stretch helper holds Layout's version and both methods call it.

Big fonts are the third gap, and here Width cannot be right whatever it does, since its parameters give it no big font. Take a main font with Above 21 and a big font with Above 16 whose ideograph advances 16 units. Layout scales that glyph by 21/16, so it takes 21 units, exactly 2.5 at height 2.5. Width asks the main font, probably misses, and returns the '?' advance, which at 18 units is about 2.14. Tracking is missing in the same way: at 1.5 the drawn advance becomes 3.75, and there is no argument through which Width could learn that.

The obvious cheap fix is to copy the missing steps into Width's loop. I reject that because the duplicated loop is the cause of the drift, and the next rule added to Layout would open the gap again. Another option is to have Width call Layout and take the extent of the strokes, but ink extent is not advance: trailing spaces and side bearings would vanish, and it would build all the geometry that Width exists to avoid.

So I pull the pen walk out of Layout into ShapeLine, which returns the placed glyphs and the total length in glyph units. Each PlacedGlyph carries the glyph, its pen position and its scale. Layout turns those into strokes and uses the length for justification, while Width uses the length alone. Resolve picks the glyph and says which font it came from, with BigFontGlyph and CodeFor holding the double-byte search and the single-byte mapping that are currently nested inside the loop.

Layout's drawn result has to stay exactly as it is, so the extraction keeps the order of lookups. Characters up to 127 never go to the big font, the codepages are tried as 936, 932, 949, 950, and a missing codepage is still skipped through the same exception filter. A big-font hit still wins over Special, and the '?' fallback still comes from the main font. The pen position and scale are applied to each point with the same arithmetic, and strokes are still emitted in text order.

The cap height needs the same treatment. Layout prefers the main font's Above and borrows the big font's when the main one has none, and only gives up when neither has one. Width returns zero as soon as the main font lacks it. With CapHeight shared, a call that supplies a usable big font gets a real width in that situation. A call without one still gets zero, which is what callers see now.

For the signature I add bigFont and tracking as trailing optional parameters on Width, defaulting to null and 1. The MText layout code calls Width with a height and width factor of 1 and the main font alone, so those calls compile as they stand. They immediately pick up the right advance for the special signs and for characters a non-Unicode font cannot hold, which is the intended difference. They do not pass a big font, so ideographs in MText remain approximated there until that code hands one over. That is a separate step elsewhere.

Missing glyphs need care because the gap is part of the width. When not even '?' exists, both walks currently advance 0.8 of the cap height, and Layout multiplies that by tracking. I keep this in ShapeLine with the fraction as a named constant, so a string of unknown characters still has the same length as the gap it leaves on screen. A tracking of zero or less continues to count as 1, now for both methods.

One subtle case is a non-Unicode font that stores its special signs at 256 to 258. Today Width asks such a font for the raw character code, so a letter like U+0100 would be measured with the glyph stored at 256, which is the degree sign. Since CodeFor maps anything above 0xFF before the font sees it, that accidental match disappears from measurement as it already has from drawing. Unicode fonts keep receiving the raw code.

The cost is a list of small structs per measured string, where Width now allocates nothing of its own. I think that is acceptable: the strings are single lines or fragments, and the list is sized from the text length up front. An iterator or a callback would avoid it, but would make the length awkward to return and the walk harder to read.

Tests should pin the two methods to each other rather than to fixed numbers. For a right-aligned run without rotation or oblique, the first glyph's origin lies one Width to the left of the insertion point, so the laid out strokes reveal the length Layout used. I would check that for plain text, the three special signs, a character above 0xFF in a non-Unicode font, a big-font ideograph, tracking of 1.5 and an unknown glyph. A factor of -0.8 should measure like 0.8, a font pair without cap height should give zero, and a comparison of strokes before and after should show Layout unchanged.

@@ -10,7 +10,8 @@
 /// Resolves SHX font files and positions their glyphs. Loaded fonts are cached
 /// per drawing folder and file name; a text style whose .shx can't be found
 /// falls back to FONTALT, or simplex.shx when FONTALT is unset, and a glyph
-/// missing from the font is drawn as a 0.8×height gap.
+/// missing from the font is drawn as a 0.8×height gap. Drawing and measuring
+/// share one shaping pass, so a measured width is the advance of the drawn line.
 /// </summary>
 public static class CadShx
 {
@@ -65,6 +66,12 @@
     /// </summary>
     private static readonly Dictionary<string, CadShxFont> Cache = new(System.StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
+
+    /// <summary>Pen advance of a glyph no font can supply, as a fraction of the cap height.</summary>
+    private const double MissingAdvance = 0.8;
+
+    /// <summary>Double-byte codepages a big font may be built for, in the order they are tried.</summary>
+    private static readonly int[] BigFontCodepages = [936, 932, 949, 950];
 
     /// <summary>
     /// Resolves a font filename to its glyph store: an absolute path first,
@@ -195,6 +202,58 @@
         return font is null ? null : (font, string.IsNullOrWhiteSpace(found.BigFont) ? null : Find(found.BigFont, drawingFolder));
     }
 
+    /// <summary>
+    /// One glyph of a shaped line: its pen position in glyph units and the scale that brings it
+    /// to the line's cap height.
+    /// </summary>
+    private readonly record struct PlacedGlyph(CadShxGlyph Glyph, double X, double Scale);
+
+    /// <summary>
+    /// Walks the pen along a string: every glyph that can be drawn with its position, and the
+    /// advance of the whole line, all in glyph units. A tracking of zero or below counts as 1.
+    /// </summary>
+    private static (List<PlacedGlyph> Glyphs, double Length) ShapeLine(
+        string text, double tracking, double above, CadShxFont font, CadShxFont bigFont)
+    {
+        var track = tracking > 0 ? tracking : 1;
+        var glyphs = new List<PlacedGlyph>(text.Length);
+        double x = 0;
+        foreach (var ch in text)
+        {
+            var (glyph, glyphFont) = Resolve(ch, font, bigFont);
+            if (glyph is null)
+            {
+                // A glyph missing even as '?' still advances the pen, e.g. cap height 21 and
+                // tracking 1 give 16.8 units.
+                x += above * MissingAdvance * track;
+                continue;
+            }
+
+            // Big-font glyphs are scaled to the main font's cap height.
+            var scale = ReferenceEquals(glyphFont, font) ? 1d : above / System.Math.Max(1, glyphFont.Above);
+            glyphs.Add(new PlacedGlyph(glyph, x, scale));
+            x += glyph.Advance.X * scale * track;
+        }
+
+        return (glyphs, x);
+    }
+
+    /// <summary>
+    /// The glyph a character is drawn with and the font it comes from: the big font, then the
+    /// special signs, the character's own code and finally '?'. The glyph is null when even '?'
+    /// is missing.
+    /// </summary>
+    private static (CadShxGlyph Glyph, CadShxFont Font) Resolve(char ch, CadShxFont font, CadShxFont bigFont)
+    {
+        // Only characters above 127 go to the big font; ASCII always comes from the main font.
+        if (bigFont is not null && ch > 127 && BigFontGlyph(bigFont, ch) is { } wide)
+        {
+            return (wide, bigFont);
+        }
+
+        return (Special(font, ch) ?? font.Glyph(CodeFor(font, ch)) ?? font.Glyph('?'), font);
+    }
+
     /// <summary>Glyph for the degree, plus/minus and diameter signs: codes 256–258, or 127–129 in a non-Unicode font.</summary>
     private static CadShxGlyph Special(CadShxFont font, char ch)
     {
@@ -210,6 +269,63 @@
         return font.Glyph(256 + special) ?? (font.IsUnicode ? null : font.Glyph(127 + special));
     }
 
+    /// <summary>Big-font glyph of a character under the first codepage that yields one, or null.</summary>
+    private static CadShxGlyph BigFontGlyph(CadShxFont bigFont, char ch)
+    {
+        foreach (var codepage in BigFontCodepages)
+        {
+            try
+            {
+                var bytes = System.Text.Encoding.GetEncoding(codepage).GetBytes($"{ch}");
+                // A big-font glyph code is the lead byte shifted high plus the trail byte,
+                // e.g. 0xB0,0xA1 gives 0xB0A1.
+                if (bytes.Length == 2 && bigFont.IsLeadByte(bytes[0]) &&
+                    bigFont.Glyph(bytes[0] << 8 | bytes[1]) is { } glyph)
+                {
+                    return glyph;
+                }
+            }
+            catch (System.Exception e) when (e is ArgumentException or NotSupportedException)
+            {
+                // No such codepage on this machine: try the next one.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Code a character has in the main font. A non-Unicode font holds only single-byte codes,
+    /// so a character above 0xFF is mapped to Latin-1 or becomes '?'.
+    /// </summary>
+    private static int CodeFor(CadShxFont font, char ch)
+    {
+        if (font.IsUnicode || ch <= 0xFF)
+        {
+            return ch;
+        }
+
+        try
+        {
+            var bytes = System.Text.Encoding.Latin1.GetBytes($"{ch}");
+            return bytes.Length == 1 ? bytes[0] : '?';
+        }
+        catch (ArgumentException)
+        {
+            return '?';
+        }
+    }
+
+    /// <summary>
+    /// Cap height of a line in glyph units: the main font's, or the big font's when the main one
+    /// has none. Zero when neither declares it.
+    /// </summary>
+    private static double CapHeight(CadShxFont font, CadShxFont bigFont) =>
+        font.Above > 0 ? font.Above : bigFont?.Above > 0 ? bigFont.Above : 0;
+
+    /// <summary>Horizontal stretch of a width factor: zero counts as 1, and a negative sign only mirrors.</summary>
+    private static double Stretch(double widthFactor) => widthFactor == 0 ? 1 : System.Math.Abs(widthFactor);
+
     /// <summary>
     /// String layout — tracking, alignment, oblique, rotation — resolved to
     /// model space, one stroke path per glyph stroke. null when neither font
@@ -217,87 +333,29 @@
     /// </summary>
     public static List<List<CadPoint>> Layout(CadTextRun run, CadShxFont font, CadShxFont bigFont = null)
     {
-        // The main font's cap height is preferred; the big font's is used only when the main one
-        // has none.
-        var above = font.Above > 0 ? font.Above : bigFont?.Above > 0 ? bigFont.Above : 0; // cap height in glyph units
+        var above = CapHeight(font, bigFont);
         if (above <= 0)
         {
             return null;
         }
 
+        var (glyphs, length) = ShapeLine(run.Text, run.Tracking, above, font, bigFont);
+        // Strokes along the line, still in glyph units.
         var strokes = new List<List<CadPoint>>();
-        // Pen position in glyph units.
-        double x = 0, track = run.Tracking > 0 ? run.Tracking : 1;
-        var text = run.Text;
-        for (var i = 0; i < text.Length; i++)
-        {
-            int code = text[i];
-            var glyphFont = font;
-            CadShxGlyph glyph = null;
-            // Only characters above 127 go to the big font; ASCII always comes from the main font.
-            if (bigFont is not null && code > 127)
-            {
-                // Try the double-byte codepages a big font may be built for.
-                foreach (var codepage in new[] { 936, 932, 949, 950 })
-                {
-                    try
-                    {
-                        var bytes = System.Text.Encoding.GetEncoding(codepage).GetBytes($"{text[i]}");
-                        // A big-font glyph code is the lead byte shifted high plus the trail byte,
-                        // e.g. 0xB0,0xA1 gives 0xB0A1.
-                        if (bytes.Length == 2 && bigFont.IsLeadByte(bytes[0]) && (glyph = bigFont.Glyph(bytes[0] << 8 | bytes[1])) is not null)
-                        {
-                            glyphFont = bigFont;
-                            break;
-                        }
-                    }
-                    catch (System.Exception e) when (e is ArgumentException or NotSupportedException)
-                    {
-                        // No such codepage on this machine: try the next one.
-                    }
-                }
-            }
-
-            // A non-Unicode font holds only single-byte codes, so a character above 0xFF is mapped
-            // to Latin-1 or becomes '?'.
-            if (glyph is null && !font.IsUnicode && code > 0xFF)
-            {
-                try
-                {
-                    var bytes = System.Text.Encoding.Latin1.GetBytes($"{text[i]}");
-                    code = bytes.Length == 1 ? bytes[0] : '?';
-                }
-                catch (ArgumentException)
-                {
-                    code = '?';
-                }
-            }
-
-            glyph ??= Special(font, text[i]) ?? font.Glyph(code) ?? font.Glyph('?');
-            if (glyph is null)
-            {
-                // A glyph missing even as '?' still advances the pen, e.g. cap height 21 and
-                // tracking 1 give 16.8 units.
-                x += above * 0.8 * track;
-                continue;
-            }
-
-            // Big-font glyphs are scaled to the main font's cap height.
-            var factor = ReferenceEquals(glyphFont, font) ? 1d : (double)above / System.Math.Max(1, glyphFont.Above);
+        foreach (var (glyph, x, scale) in glyphs)
+        {
             foreach (var stroke in glyph.Strokes)
             {
-                strokes.Add(stroke.Select(p => new CadPoint(x + p.X * factor, p.Y * factor, 0)).ToList());
-            }
-
-            x += glyph.Advance.X * factor * track;
+                strokes.Add(stroke.Select(p => new CadPoint(x + p.X * scale, p.Y * scale, 0)).ToList());
+            }
         }
 
         // A negative width factor mirrors the text; its absolute value still sets the stretch.
         var backing = run.WidthFactor < 0;
         // Scale from glyph units to model units, e.g. height 2.5 over above 21 gives about 0.119.
         var factorh = run.Height / above;
-        var widthFactor = run.WidthFactor == 0 ? 1 : System.Math.Abs(run.WidthFactor);
-        var lineWidth = x * factorh * widthFactor;
+        var widthFactor = Stretch(run.WidthFactor);
+        var lineWidth = length * factorh * widthFactor;
         var justX = run.HAlign switch
         {
             1 => -lineWidth / 2, // center
@@ -345,28 +403,22 @@
     }
 
     /// <summary>
-    /// Horizontal width of a string in model units — glyph advances scaled by
-    /// <c>height/above</c> and the width factor — for callers that need a
-    /// measurement without building stroke geometry.
-    /// </summary>
-    public static double Width(string text, double height, double widthFactor, CadShxFont font)
-    {
-        // A font without cap height can't be scaled, so its width is reported as zero.
-        if (font.Above <= 0)
+    /// Horizontal width of a string in model units, as Layout draws it — glyph
+    /// advances scaled by <c>height/above</c> and the width factor — for callers
+    /// that need a measurement without building stroke geometry. Text drawn with
+    /// a big font or tracking is measured right only when both are passed here.
+    /// </summary>
+    public static double Width(string text, double height, double widthFactor, CadShxFont font,
+        CadShxFont bigFont = null, double tracking = 1)
+    {
+        // Without any cap height the text can't be scaled, so its width is reported as zero.
+        var above = CapHeight(font, bigFont);
+        if (above <= 0)
         {
             return 0;
         }
 
-        double x = 0;
-        foreach (var ch in text)
-        {
-            // Unlike Layout, this uses no tracking, big font or special symbols, so its width can
-            // differ from the drawn text.
-            x += (font.Glyph(ch) ?? font.Glyph('?')) is { } glyph ? glyph.Advance.X : font.Above * 0.8;
-        }
-
-        // A width factor of zero or below counts as 1 here, while Layout uses the absolute value
-        // of a negative one.
-        return x * (height / font.Above) * (widthFactor <= 0 ? 1 : widthFactor);
+        var line = ShapeLine(text, tracking, above, font, bigFont);
+        return line.Length * (height / above) * Stretch(widthFactor);
     }
 }
